Adding items during a quest goes through one routine steered by a bare true or false argument. That argument decides whether the gain counts towards the quest, so neither public add method shows what it really does. The class also keeps a whole collection of disposables for the only subscription it ever makes. Please simplify both, so that each add method reads as its own sequence of steps and the subscription's lifetime is obvious. Nothing should change for callers: same signatures, same results, same capacity rule, same order of inventory updates and chat messages.

The class holds two inventories. The one called master is the real store, and slave records only what is gained in the quest. The two public add methods differ in one respect: Add records the gain in slave and AddToOnlyMaster does not. Today that difference is a literal at the end of a call, true in one method and false in the other, and both land in a private overload that is also called Add.

That private overload does four jobs under two levels of nesting. It checks capacity on master, adds to master, adds to slave if addToSlave says so, and sends a chat line for each pair. To learn what AddToOnlyMaster does, a reader has to carry the false down into the nested condition and see which step drops out. The flag has exactly two callers, each passing a constant, so it never expresses a runtime decision. It is only a way of sharing code, and it hides the one fact that separates the two methods.

The subscription has a smaller version of the same trouble. The constructor subscribes to OnConsume once and puts the result into a CompositeDisposable, and Dispose disposes that collection. A collection suggests that several things are tracked or that more may join later, yet only this single subscription goes into it. Holding the IDisposable that Subscribe returns says the same with less, and a field named consumeSubscription tells the reader of Dispose what is being ended.

For the add path I pull out the two pieces that really are common and let each public method compose them. TryAddToMaster does the capacity check and the add to master, and returns whether it went through. AnnounceItems sends one chat message per pair. Add then becomes: try master, record in slave, announce, return true. AddToOnlyMaster is the same without the middle step, and the missing step is now visible as a missing line, not as a false argument.

The tempting shorter form is to let Add call AddToOnlyMaster and then add to slave when that returns true. I reject it because it reorders effects. At present slave is updated before any chat message goes out, and OnAmountChange is served from slave, so anything observing it probably reacts before the announcement. With the shorter form the messages would come first. It may well be harmless, but a refactor should not make that choice silently, so the announcement stays as a separate last step in both methods.

The price is that the early return on refusal appears in both public methods. I accept that: it is a plain guard clause, and the alternatives are passing a delegate for the optional step or keeping the flag. Either would bring back the indirection I want to remove.

Take an accepted add of two pairs, 3 of item 10 and 1 of item 11, with a null position. Under the present code Add passes true, master.CanAddItem returns true, master.Add runs, slave.Add runs because addToSlave is true, and SendGetItem is called twice, first for item 10 and then for item 11. The result is true. Under the new code TryAddToMaster makes the same check and the same master.Add, Add calls slave.Add, AnnounceItems calls SendGetItem for the same two pairs in the same order, and the result is true. Through AddToOnlyMaster, both versions leave slave alone and still send the two messages.

Now take the same pairs when master.CanAddItem returns false. Today the whole block is skipped and the private overload returns false, with neither inventory changed and no chat sent. In the new code TryAddToMaster returns false before touching master, and both public methods return at their guard, ahead of slave.Add and AnnounceItems. An empty sequence that master accepts also behaves alike: the adds are called, the loop sends nothing, and true comes back.

Two details of the old routine need care. The return value of master.Add is ignored today, and I keep ignoring it; success is decided by CanAddItem alone, and using the other value could alter results. The sequence is also handed over the same number of times as before: to the check, to master, to slave where it applies, and to the chat loop. A caller passing a lazily evaluated sequence therefore sees no extra pass over it.

On the subscription side, the handler itself is untouched, so the clamp with Math.Min still limits what is taken from slave. If slave holds 2 of an item and master reports 5 consumed, 2 are removed, exactly as now. The new field can be readonly because it is assigned only in the constructor. The one thing the collection gave for free is a safe second Dispose. UniRx subscriptions are normally safe to dispose twice as well, but since I do not know how OnConsume is built, that is worth a quick check.

Callers should need no attention. QuestManager builds this object over the user's rucksack and calls Inventory.Add(items, null), which binds to the public two-argument method whose signature is unchanged. The three-argument overload is private, so nothing outside the class can depend on it. The summary on that overload has to be divided along with the code: the capacity rule belongs with TryAddToMaster and the chat remark with AnnounceItems. I write the reworked methods with tabs, as in the public Add just above them.

A test should pin the behaviour that the flag used to govern. After a successful Add, enumerating the quest inventory yields the items; after a successful AddToOnlyMaster it does not, while master has them in both cases. A refused add should return false and leave both inventories as they were. It is also worth asserting that slave's amount change arrives before the first chat message, if the chat call can be observed, and that consumption from master stops reaching slave once Dispose has been called.

@@ -18,7 +18,7 @@
 		private readonly Inventory master;
 		private readonly Inventory slave;
 
-		private CompositeDisposable disposables = new CompositeDisposable();
+		private readonly IDisposable consumeSubscription;
 
 		public InQuestInventory(Inventory master)
 		{
@@ -29,7 +29,7 @@
 			// followed.
 			slave.MaxAmount = this.master.MaxAmount;
 
-			this.master.OnConsume.Subscribe(items => {
+			consumeSubscription = this.master.OnConsume.Subscribe(items => {
 				foreach (var item in items)
 				{
 					// Clamping keeps the copy from going below what it holds. For example, if the
@@ -37,7 +37,7 @@
 					// copy.
 					slave.ConsumeItem(new ItemPair(item.item_id, Math.Min(slave.GetItemAmount(item.item_id), item.amount)));
 				}
-			}).AddTo(disposables);
+			});
 		}
 
 		IEnumerator<InventoryItem> IEnumerable<InventoryItem>.GetEnumerator()
@@ -66,42 +66,55 @@
 
 		public bool Add(IEnumerable<ItemPair> item, Vector3? position)
 		{
-			return Add(item, position, true);
+			if (!TryAddToMaster(item, position))
+			{
+				return false;
+			}
+
+			slave.Add(item, position);
+			AnnounceItems(item);
+			return true;
 		}
 
-        /// <summary>
-        /// Adds to the main inventory without recording the items as gained during the quest.
-        /// </summary>
-        public bool AddToOnlyMaster(IEnumerable<ItemPair> item, Vector3? position)
-        {
-            return Add(item, position, false);
-        }
+		/// <summary>
+		/// Adds to the main inventory without recording the items as gained during the quest.
+		/// </summary>
+		public bool AddToOnlyMaster(IEnumerable<ItemPair> item, Vector3? position)
+		{
+			if (!TryAddToMaster(item, position))
+			{
+				return false;
+			}
 
-        /// <summary>
-        /// Only the main inventory's capacity is checked. If it refuses, nothing is added to either
-        /// inventory, no chat message is sent, and false is returned. On success, every pair is
-        /// announced in the quest chat.
-        /// </summary>
-        private bool Add(IEnumerable<ItemPair> item, Vector3? position, bool addToSlave)
-        {
-            if (master.CanAddItem(item))
-            {
-                master.Add(item, position);
-                if (addToSlave)
-                {
-                    slave.Add(item, position);
-                }
+			AnnounceItems(item);
+			return true;
+		}
 
-                foreach (var i in item)
-                {
-                    Island.UI.Quest.Chat.SendGetItem(i);
-                }
+		/// <summary>
+		/// Only the main inventory's capacity is checked. If it refuses, nothing is added and false
+		/// is returned; the caller must then leave the copy alone and send no chat message.
+		/// </summary>
+		private bool TryAddToMaster(IEnumerable<ItemPair> item, Vector3? position)
+		{
+			if (!master.CanAddItem(item))
+			{
+				return false;
+			}
 
-                return true;
-            }
+			master.Add(item, position);
+			return true;
+		}
 
-            return false;
-        }
+		/// <summary>
+		/// Announces every pair in the quest chat. Called last, once the inventories are updated.
+		/// </summary>
+		private void AnnounceItems(IEnumerable<ItemPair> item)
+		{
+			foreach (var i in item)
+			{
+				Island.UI.Quest.Chat.SendGetItem(i);
+			}
+		}
 
         public bool CanAddItem(IEnumerable<ItemPair> item)
 		{
@@ -129,7 +142,7 @@
 
 		public void Dispose()
 		{
-			disposables.Dispose();
+			consumeSubscription.Dispose();
 		}
 	}
 }
